Five of the message-template calculators on the object-exists rule node each work out for themselves how to view the shared RuleObjectExists templates through the right template interface. The base-rule view and the collection-property view are each spelled out twice, and the explanation of what the cast requires sits with only some of the calculators. Anyone changing where these defaults come from has to find and match every copy. Please have each view of the shared templates stated and explained once, with the calculators simply reading their text from it. Returned messages, failures and public members must stay exactly as they are.

The calculators for the found-objects, collection and skip messages all do the same three things. They take the RuleObjectExists entry from ErrorMessageTemplates, cast it to a template interface, and read one string from the result. The string differs each time, but the way to it does not. Five methods carry that cast inline, and between them they use only three interfaces: IModelMessageTemplateRuleSearchObject once, IModelMessageTemplateRuleCollectionProperty twice and IModelMessageTemplateRuleBase twice.

The weakness is not that any of these return the wrong text. It is that the choice of entry and the choice of interface are decided again in every method body. The return expressions are long, doubly parenthesised and differ only near the middle and at the end, which is where a copied line is easiest to get wrong. The comments suffer as well: the found-objects calculator says that the cast throws when the node lacks the interface, the target-collection one says only that it follows the same pattern, and the suffix and target-criteria ones say nothing at all.

I want one private property per interface, placed directly after ErrorMessageTemplates: SearchObjectTemplates, CollectionPropertyTemplates and BaseRuleTemplates. Each returns the RuleObjectExists entry already cast. A calculator then says which view it needs and which template it wants, and nothing else. This also extends an idea the class already has, because ErrorMessageTemplates is itself a private property that hides a longer chain of casts starting from Root.

A single generic helper taking the interface as a type argument is the obvious alternative. It would remove the repeated entry name, but every calculator would still have to name its interface, so the pairing of template and interface would stay scattered over five places. It would also depend on how the declared type of RuleObjectExists converts to a type parameter. Named properties keep the very casts that compile today, just in fewer places, and they give each view somewhere to carry its explanation.

SearchObjectTemplates has only one reader, so strictly it removes no duplication. I still want it, because leaving one inline cast among properties would make a reader wonder whether that calculator is special, and it is not. With all three views side by side, the complete set of interfaces the shared entry must implement for these five calculators can be read in one spot.

The properties must not store what they return. ErrorMessageTemplates is documented as being evaluated again on each access, and the calculators rely on that today simply by calling it each time. A value kept in a field would go on pointing at an older entry if the templates behind Root were ever replaced, and that would be a change in behaviour rather than a tidy-up. So each getter performs the lookup and the cast on every call, just as the method bodies do now.

Take a shared entry whose MessageTemplateSkipNullOrEmptyValues holds "Skipped". Under the present code GetMessageTemplateSkipNullOrEmptyValuesCalculator fetches the entry, casts it to IModelMessageTemplateRuleBase and returns "Skipped". Under the new code it asks BaseRuleTemplates, which fetches the same entry and makes the same cast, and the method again returns "Skipped". There is no extra step that could alter the string, and the value is not checked or replaced if it happens to be null or empty.

The failing cases need the same care. If the entry does not implement IModelMessageTemplateRuleCollectionProperty, the suffix calculator throws InvalidCastException now and will throw it afterwards, only from inside the property getter. If the entry is null, the cast lets the null through and reading the template from it raises NullReferenceException in the calculator, both before and after. I do not want to turn either case into a friendlier result here, since that would hide a badly set up model behind a missing message.

Nothing outside this class should need to move. The calculator methods keep their names, signatures and return types, and the static overloads beside them go on calling the instance methods as before. The new properties are private, so they add nothing to what the node offers publicly. The inline comments about viewing the shared node through an interface do have to go from the method bodies, because the cast they describe is no longer there. Their content belongs in the summaries of the properties, including the note on when the cast throws.

A test should give the shared entry a different text for each of the five templates and check that every calculator returns its own. Distinct values matter, because the most likely slip in this kind of change is reading a neighbouring template, and identical texts would hide it. A second check could change one template between two calls and expect the later call to return the new text, which pins down that no view is kept. A third could use an entry without the collection interface and expect InvalidCastException from both collection calculators.

@@ -218,6 +218,33 @@
 		}
 
 		/// <summary>
+		/// The shared RuleObjectExists node viewed through the search-object template interface,
+		/// which holds the found-objects text. Looked up on each access; the cast throws
+		/// InvalidCastException if the node does not implement the interface.
+		/// </summary>
+		private IModelMessageTemplateRuleSearchObject SearchObjectTemplates {
+			get { return (IModelMessageTemplateRuleSearchObject)ErrorMessageTemplates.RuleObjectExists; }
+		}
+
+		/// <summary>
+		/// The shared RuleObjectExists node viewed through the collection-property template
+		/// interface, which holds the texts for rules that check collection elements. Looked up
+		/// and cast on each access, with the same InvalidCastException as SearchObjectTemplates.
+		/// </summary>
+		private IModelMessageTemplateRuleCollectionProperty CollectionPropertyTemplates {
+			get { return (IModelMessageTemplateRuleCollectionProperty)ErrorMessageTemplates.RuleObjectExists; }
+		}
+
+		/// <summary>
+		/// The shared RuleObjectExists node viewed through the base-rule template interface, which
+		/// holds the texts for rules that were not checked. Looked up and cast on each access,
+		/// with the same InvalidCastException as SearchObjectTemplates.
+		/// </summary>
+		private IModelMessageTemplateRuleBase BaseRuleTemplates {
+			get { return (IModelMessageTemplateRuleBase)ErrorMessageTemplates.RuleObjectExists; }
+		}
+
+		/// <summary>
 		/// Delegates to the static logic helper with this node, so the searched type comes from
 		/// that helper rather than from the stored LooksFor entry.
 		/// </summary>
@@ -246,9 +273,7 @@
 		}
 
 		public string GetMessageTemplateFoundObjectsCalculator() {
-			// Reaches the found-objects text by casting the shared RuleObjectExists node to the
-			// search-object template interface; this throws if that node does not implement it.
-			return ((IModelMessageTemplateRuleSearchObject)ErrorMessageTemplates.RuleObjectExists).MessageTemplateFoundObjects;
+			return SearchObjectTemplates.MessageTemplateFoundObjects;
 		}
 
 		public static object GetStaticMessageTemplateFoundObjectsCalculator(ModelNode node) {
@@ -256,9 +281,7 @@
 		}
 
 		public string GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator() {
-			// Same pattern for collection rules: the shared node is viewed through the
-			// collection-property template interface to read this template.
-			return ((IModelMessageTemplateRuleCollectionProperty)ErrorMessageTemplates.RuleObjectExists).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+			return CollectionPropertyTemplates.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
 		}
 
 		public static object GetStaticMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator(ModelNode node) {
@@ -266,7 +289,7 @@
 		}
 
 		public string GetMessageTemplateCollectionValidationMessageSuffixCalculator() {
-			return ((IModelMessageTemplateRuleCollectionProperty)ErrorMessageTemplates.RuleObjectExists).MessageTemplateCollectionValidationMessageSuffix;
+			return CollectionPropertyTemplates.MessageTemplateCollectionValidationMessageSuffix;
 		}
 
 		public static object GetStaticMessageTemplateCollectionValidationMessageSuffixCalculator(ModelNode node) {
@@ -286,8 +309,7 @@
 		}
 
 		public string GetMessageTemplateSkipNullOrEmptyValuesCalculator() {
-			// Reads from the base-rule template interface of the shared RuleObjectExists node.
-			return ((IModelMessageTemplateRuleBase)ErrorMessageTemplates.RuleObjectExists).MessageTemplateSkipNullOrEmptyValues;
+			return BaseRuleTemplates.MessageTemplateSkipNullOrEmptyValues;
 		}
 
 		public static object GetStaticMessageTemplateSkipNullOrEmptyValuesCalculator(ModelNode node) {
@@ -295,7 +317,7 @@
 		}
 
 		public string GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator() {
-			return ((IModelMessageTemplateRuleBase)ErrorMessageTemplates.RuleObjectExists).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+			return BaseRuleTemplates.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
 		}
 
 		public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node) {
